The test helper that reads TeamCity service messages from the launcher's output is too crude. It finds a message only when `name` is its first attribute. It cuts a name short at an escaped quote, so a test called `Param('a')` comes back as `Param(|`. It leaves escapes such as `|[` or `|n` in the text it returns, and it cannot read any attribute other than `name`.

Tests need to check messages by their real, unescaped values. That includes failure messages and captured output, as well as names, wherever those attributes appear in the message. `Names` should keep its current call shape.

Today `Names` runs one regex over `Output`: `##teamcity\[` + message + ` name='([^']*)'`. That regex bakes in three assumptions.

First, `name` must be the very first attribute after the message type, separated by exactly one space. A message printed as `##teamcity[testStarted flowId='1' name='X']` is never matched, so a test would just see a shorter list. That is an easy failure to misread as a launcher bug.

Second, `[^']*` stops at the first apostrophe. TeamCity escapes an apostrophe inside a value as `|'`. For `##teamcity[testStarted name='Sample.Param(|'a|')' captureStandardOutput='false']`, the current code returns "Sample.Param(|". That is neither the escaped nor the real name.

Third, nothing is unescaped. A name containing brackets comes back as `|[` and `|]`, a `|` comes back as `||`, and a tester has to hand-escape expected values.

There is also a gap beyond names. The launcher's job is to report test results as service messages: suites, tests, failures, output. Tests can only inspect the `name` attribute. Checking that a failure carries its message or details, or that output written by a test shows up in `testStdOut`, means writing another one-off regex each time. Each such regex would inherit the same three problems.

I want a small parser in the helper itself. It turns every `##teamcity[type attr='value' ...]` block in the output into an object with the message type and a dictionary of attributes, with the values unescaped. `Names` then becomes a query over that parser, and a more general `Values(message, attribute)` sits next to it. I could instead widen the existing regex to skip other attributes and allow `|.` inside values. That would fix names but would still need a new regex for every other attribute. Parsing once and querying keeps the grammar in one place.

The grammar I match is the message type as `\w+`, followed by zero or more `key='value'` pairs, then optional whitespace and `]`. A value is a run of characters that are neither `'` nor `|`, or a `|` followed by any character other than a newline. That is exactly what lets `|'` and `||` sit inside a value without ending it. Keys are `[\w.]+`. Inside the matched span, a second regex pulls the pairs apart. I use `ToDictionary`, which would throw on a duplicated key. TeamCity does not emit duplicate attributes, and a throw there would rightly point at broken output. Messages in the single-value form, such as `##teamcity[progressMessage 'text']`, do not fit the pair grammar and are left out. That is acceptable, because they carry no attribute that `Names` or `Values` could ask for. The new comment says so.

Unescaping follows TeamCity's table. `|n` becomes a newline, `|r` a carriage return, and `|x`, `|l` and `|p` become U+0085, U+2028 and U+2029. `|0xNNNN` becomes that UTF-16 code unit. Any other `|c` becomes `c`, which covers `|'`, `||`, `|[` and `|]`. I do this with one `Regex.Replace` whose pattern tries the four-hex-digit form before the single-character form. `|0x0041` therefore yields "A" rather than "0" followed by "x0041". A lone `|0` with no hex digits after it falls through to the single-character rule and yields "0". In `Unescape`, `RegexOptions.Singleline` makes `.` accept a raw newline after a pipe, but the message pattern has no such option, so a message with such a pipe is left out entirely. That should never occur in real output.

`Messages(message)` now compares the type with `==` instead of splicing the argument into a pattern. A plain name like `testStarted` behaves as before. Also, because the type is read as a whole `\w+` token, `testStarted` can never accidentally match inside `testSuiteStarted`. `Names` keeps its signature and its ordering, because `Regex.Matches` walks the output left to right. A message whose type matches but has no `name` is skipped, which is what the old regex effectively did.

For existing callers the result is unchanged. `Names("testStarted")` still yields plain dotted test names and the sample assembly path, which contain no escapes. `Names("testSuiteStarted").Count` is still 2 for the sample run. The nested type gets an indexer that returns null for a missing attribute, so `Values` can filter those out instead of throwing. Calling any of these before `Start` still fails on a null `Output`, just as the old regex did.

Two examples pin this down. For `##teamcity[testStarted flowId='1' name='Sample.Param(|'a|')']`, the old `Names("testStarted")` returns nothing, because `flowId` comes first. The new one returns "Sample.Param('a')". For `##teamcity[testStdOut name='Sample.Passing.WritesOutput' out='hello|n']`, `Values("testStdOut", "out")` returns "hello\n", where before there was no way to ask for it.

The header comment describes `Names` as the extractor, and the class comment says only that the output is read. Both get updated to describe the parsed messages. Tests worth writing on top of this would assert the `message` attribute of `testFailed` for the sample's failing test. They would check the `out` attribute of `testStdOut` for the test that writes output. And they would check that names containing brackets or quotes come back unescaped.

@@ -2,8 +2,9 @@
  * Starts the launcher under mono in a new temp folder and keeps its standard output, standard
  * error and exit code. A build properties file can be passed through
  * TEAMCITY_BUILD_PROPERTIES_FILE. The paths of the launcher and the sample assembly come from
- * AssemblyMetadata attributes on the test assembly. Names extracts service-message names from the
- * output, in the order they were printed.
+ * AssemblyMetadata attributes on the test assembly. Messages parses the service messages in the
+ * output into their type and attributes, with the TeamCity escapes undone; Values and Names pick
+ * one attribute out of them, all in the order they were printed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,37 @@
 
 namespace NUnitLauncher.Tests
 {
-  // Runs the launcher as a process, in a folder of its own, and reads what it prints.
+  // Runs the launcher as a process, in a folder of its own, and reads what it prints, including
+  // the service messages it reports the tests with.
   public class Launcher
   {
     /// <summary>
     /// Made absolute when the type loads, because each run works in a different folder.
     /// </summary>
     public static readonly string Sample = Path.GetFullPath(Setting("Sample"));
+
+    // One service message: its type, such as testStarted, and its attributes, already unescaped.
+    public class ServiceMessage
+    {
+      public ServiceMessage(string type, Dictionary<string, string> attributes)
+      {
+        Type = type;
+        Attributes = attributes;
+      }
+
+      public string Type { get; private set; }
+      public Dictionary<string, string> Attributes { get; private set; }
+
+      // The value of the attribute, or null if the message does not have it.
+      public string this[string attribute]
+      {
+        get
+        {
+          string value;
+          return Attributes.TryGetValue(attribute, out value) ? value : null;
+        }
+      }
+    }
 
     public Launcher()
     {
@@ -82,11 +107,35 @@
       return this;
     }
 
+    // Every service message with attributes, in the order they were printed. A value runs up to
+    // the first single quote that is not escaped by a pipe. Messages in the single-value form,
+    // such as ##teamcity[progressMessage 'text'], are left out.
+    public List<ServiceMessage> Messages()
+    {
+      return Regex.Matches(Output, @"##teamcity\[(\w+)((?:\s+[\w.]+='(?:[^'|]|\|.)*')*)\s*\]")
+        .Cast<Match>()
+        .Select(m => new ServiceMessage(m.Groups[1].Value, Regex.Matches(m.Groups[2].Value, @"([\w.]+)='((?:[^'|]|\|.)*)'")
+          .Cast<Match>()
+          .ToDictionary(a => a.Groups[1].Value, a => Unescape(a.Groups[2].Value))))
+        .ToList();
+    }
+
+    // The service messages of the given type, in the order they were printed.
+    public List<ServiceMessage> Messages(string message)
+    {
+      return Messages().Where(m => m.Type == message).ToList();
+    }
+
+    // The values of one attribute of the given service messages, skipping messages without it.
+    public List<string> Values(string message, string attribute)
+    {
+      return Messages(message).Select(m => m[attribute]).Where(v => v != null).ToList();
+    }
+
     // The names of the given service messages, in the order they were printed.
     public List<string> Names(string message)
     {
-      // Each match takes the text after name=' up to the next single quote.
-      return Regex.Matches(Output, @"##teamcity\[" + message + " name='([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+      return Values(message, "name");
     }
 
     private static string Setting(string key)
@@ -94,5 +143,25 @@
       // First throws if the test assembly has no AssemblyMetadata attribute with this key.
       return typeof(Launcher).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value;
     }
+
+    // Undoes the TeamCity escapes: |n, |r, |x, |l, |p, |0xNNNN, and a pipe before any other
+    // character, which stands for that character.
+    private static string Unescape(string text)
+    {
+      return Regex.Replace(text, @"\|(0x[0-9a-fA-F]{4}|.)", m =>
+      {
+        string code = m.Groups[1].Value;
+        if (code.Length == 6) return ((char)Convert.ToInt32(code.Substring(2), 16)).ToString();
+        switch (code)
+        {
+          case "n": return "\n";
+          case "r": return "\r";
+          case "x": return "\u0085";
+          case "l": return "\u2028";
+          case "p": return "\u2029";
+          default: return code;
+        }
+      }, RegexOptions.Singleline);
+    }
   }
 }
